During a cinematic, clicking next finishes the typing of the current line and does nothing more, so a player who has already read a long line has to wait out its display time. Let a form opt in to having a further click hide the line early. A quick double click must not lose an unread line, and forms that do not opt in must behave as now.

OnClickNext calls ShowAll on the writers and then ends, so every click on a line does the same thing. Once the text is complete, a further click has no visible effect. Short of a skip, a reopened form or a new line, the only thing left to take the line down is the coroutine started with WaitCloseDailog(showTime), and that runs for whatever time the caller asked for. EffectEventDelegate parses that time from its event parameters, so it is authored per line and can easily be longer than a fast reader needs.

I want the second click to mean "done with this line". The form has to know that next was already clicked on the current line, so I keep a flag, _IsRevealed, together with the moment it was set. Asking the writer whether it is still typing would be more precise, but nothing in this handler shows that it can answer that, and I would rather not depend on a member I have not checked. The cost is that a line which finished typing by itself still needs two clicks: the first counts as the reveal, the second hides. That is predictable, and I accept it.

Hiding on any second click would punish a double click, because the text would appear and vanish at once. So a click only hides the line when at least 0.3 seconds have passed since the first one. I measure with Time.realtimeSinceStartup so that a slowed or paused time scale in a cinematic does not stretch the gap. Clicks inside the gap do not move the stored moment, so impatient clicking cannot postpone the close for ever. The behaviour sits behind a public field, closeOnSecondClick, which is false by default, because some scenes may rely on a line staying up for its full time. With it off, the handler does what it does today.

Two pieces of state need care. The flag has to be cleared when a new line starts, otherwise a click on the previous line would let the first click on the next one hide it. I clear it right where the new timer is started. The early close also has to stop the pending coroutine, so that no timer is left over for a line that is already gone; setting _CloseCoroutine to null afterwards fits the null check that already guards StopCoroutine.

Take showTime 6 with clicks at 1 and 2 seconds. At present the second click changes nothing and the line waits for its 6 second timer. With the option on, the second click hides it at 2 seconds. With clicks at 1.0 and 1.1 the line stays, and a third click at 1.5 hides it. A test should pin down those cases, the unchanged result with the option off, and a new line arriving after a reveal, where the first click must only reveal.

@@ -28,6 +28,14 @@
 	[HideInInspector]
 	public OnSkipCallBack 		_SkipCallBack;
 	private Coroutine			_CloseCoroutine;
+
+	// When set, clicking next again on a line hides it before its time is up.
+	public bool					closeOnSecondClick = false;
+	// Seconds that must pass after the first click, so a double click does not hide the line.
+	private const float			CLOSE_CLICK_GAP = 0.3f;
+	// Whether next was already clicked on the current line, and when that was.
+	private bool				_IsRevealed = false;
+	private float				_RevealTime = 0f;
 #endregion ==========================vars
 #region ==============================base
 	public override FormType GetFormType()
@@ -124,6 +132,8 @@
 		{
 			StopCoroutine(_CloseCoroutine);
 		}
+		// A click on the previous line must not count for this one.
+		_IsRevealed = false;
 		_CloseCoroutine = StartCoroutine(WaitCloseDailog(showTime));
 	}
 
@@ -146,6 +156,26 @@
 		{
 			rightWriteEffect.ShowAll();
 		}
+
+		if (closeOnSecondClick)
+		{
+			// Real time, so a slowed or paused cinematic does not stretch the gap.
+			float now = Time.realtimeSinceStartup;
+			if (!_IsRevealed)
+			{
+				_IsRevealed = true;
+				_RevealTime = now;
+			}
+			else if (now - _RevealTime >= CLOSE_CLICK_GAP)
+			{
+				if (null != _CloseCoroutine)
+				{
+					StopCoroutine(_CloseCoroutine);
+					_CloseCoroutine = null;
+				}
+				CloseDailog();
+			}
+		}
 	}
 
 	void OnClickSkip()
